WSDLLocationView mixes two generations of C# style. Its property values are already written in the short modern form, while the event list beside them spells out its array type. The nested Properties forwarder carries ceremony of its own: a hand-written constructor, a protected member nothing derives from, and a null check in GetUrl that returns null for null. A reader has to stop and check whether any of that means something. Please bring the file to one consistent, concise style, with no change in what the view receives or in what subscribers see.

The class is mostly declarations, so its cost is in reading rather than in logic. What slows me down is that the same kind of thing is said in different ways. PropertiesValues opens with a collection expression, yet Events opens with `new string[]{` although the property's declared type is already `string[]`. Inside PropertiesValues the single element again repeats `KeyValuePair<string, object>`, which the return type on the line above states in full.

The clearest awkward spot is GetUrl in the Properties forwarder. It invokes the event through `?.`, stores the answer in `result`, returns null if `result` is null, and otherwise returns `result`. Both branches return the same value, so the condition decides nothing. Its neighbours CancelButtonClicked and GetIsRefreshingService are one-line forwards, so the longer body suggests a special case that does not exist.

The other piece of ceremony is how the forwarder holds its view. Properties is a private nested class with a protected `Owner` property and a constructor whose only work is to assign it. Protected access signals an inheritance story, and nothing here has one: CreateNativeObject builds `new Properties(this)` directly. A primary constructor says the same thing in the class header. It needs C# 12, but so does the collection expression already used for PropertiesValues, so the language version is not a new demand.

I considered keeping `Owner` and only making it private and read-only. That would fix the misleading access but leave a field and a constructor whose whole content is a copy. With a primary constructor every forward reads `owner.Something?.Invoke()`. The one thing I give up is that a captured parameter is not read-only, so a later method could in principle reassign it. In a class made only of one-line forwards I accept that.

I also thought about deriving the event names from the C# events with `nameof`, since the strings and the members look like pairs. The strings start with a lower-case letter and the members with an upper-case one, so that would need a conversion step, and the script side depends on the exact spelling. Literal strings are the honest form, so I touch only the brackets around the list; its entries and their order stay as they are.

For GetUrl, take a view with no subscriber. Today `Owner.GetUrl?.Invoke()` yields null, `result` is null, and the early return gives null. As a single expression, `owner.GetUrl?.Invoke()` yields null directly. With a handler returning "http://localhost/service?wsdl", today the check is passed and that string is returned; the expression returns the same string. A handler that returns an empty string gives an empty string both ways, because neither form treats empty as missing. With several handlers the last one's result is still what Invoke returns.

The comment in the GetUrl body is worth keeping, because the null and last-handler-wins behaviour is not obvious from a call site. Since the body goes away, it moves above the method as a summary, in the same form UrlChanged already uses. Its wording remains true, so I leave the wording alone. GetIsRefreshingService keeps its `?? false`, which does real work: it turns the missing answer into a plain bool when nobody is subscribed.

On the array members, both are expression-bodied, so each read builds its array anew, and a collection expression targeting an array type does the same. That matters for PropertiesValues, whose comment promises the current RecentUrls reference on every read. If RecentUrls is null, the pair is still built with the key "recentUrls" and a null value; the shorter `new(...)` calls the same constructor with the same two arguments. If RecentUrls holds an array of two addresses, that same array reference travels as the value.

Outside the forwarder nothing should notice. ViewsFactory creates the view with `new WSDLLocationView`, and the presenter and the SOAP client editor cast to it by name; the outer class's public members are not involved. `Owner` was protected on a private nested class, so no other file could name it. The one consumer I can only reason about is the host that receives the native object. It probably binds the public methods, and those keep their names, parameters and return types; a protected property is unlikely to have been part of that, but opening the dialog once is a cheap way to confirm it.

A test should pin the forwarder's answers rather than its shape. GetUrl should give null with no handler, the handler's string with one, and the last handler's string with two. GetIsRefreshingService should give false with no handler, and UrlChanged should pass its text through untouched. Because Properties is private and Events is protected, such a test would have to go through a small derived view or the native object as seen by IProperties. It would also be worth asserting the seven event names in their order, since that list is what the script side relies on.

@@ -33,7 +33,7 @@
     protected override string ModuleName => "WSDLLocation.view";
     protected override object CreateNativeObject() => new Properties(this);
 
-    protected override string[] Events => new string[]{
+    protected override string[] Events => [
         "primaryButtonClicked",
         "cancelButtonClicked",
         "getUrl",
@@ -41,14 +41,14 @@
         "helpButtonClicked",
         "uploadFileButtonClicked",
         "urlChanged"
-    };
+    ];
 
     /// <summary>
     /// A new array is built on each read, so it always carries the current RecentUrls reference
     /// under the key "recentUrls", including when that reference is null.
     /// </summary>
     protected override KeyValuePair<string, object>[] PropertiesValues => [
-        new KeyValuePair<string, object>("recentUrls", RecentUrls)
+        new("recentUrls", RecentUrls)
     ];
 
     internal interface IProperties
@@ -62,38 +62,28 @@
         void UrlChanged(string newUrl);
     }
 
-    private class Properties : IProperties
+    private class Properties(WSDLLocationView owner) : IProperties
     {
-        protected WSDLLocationView Owner { get; }
+        public void PrimaryButtonClicked() => owner.PrimaryButtonClicked?.Invoke();
 
-        public Properties(WSDLLocationView owner) => Owner = owner;
+        public void CancelButtonClicked() => owner.CancelButtonClicked?.Invoke();
 
-        public void PrimaryButtonClicked() => Owner.PrimaryButtonClicked?.Invoke();
+        /// <summary>
+        /// This is null when no handler is subscribed or the handler returns null; with several
+        /// handlers, the last one's string wins.
+        /// </summary>
+        public string GetUrl() => owner.GetUrl?.Invoke();
 
-        public void CancelButtonClicked() => Owner.CancelButtonClicked?.Invoke();
+        public bool GetIsRefreshingService() => owner.GetIsRefreshingService?.Invoke() ?? false;
 
-        public string GetUrl()
-        {
-            // This is null when no handler is subscribed or the handler returns null; with several
-            // handlers, the last one's string wins.
-            var result = Owner.GetUrl?.Invoke();
-            if (result == null)
-            {
-                return null;
-            }
-            return result;
-        }
+        public void HelpButtonClicked() => owner.HelpButtonClicked?.Invoke();
 
-        public bool GetIsRefreshingService() => Owner.GetIsRefreshingService?.Invoke() ?? false;
-
-        public void HelpButtonClicked() => Owner.HelpButtonClicked?.Invoke();
-
-        public void UploadFileButtonClicked() => Owner.UploadFileButtonClicked?.Invoke();
+        public void UploadFileButtonClicked() => owner.UploadFileButtonClicked?.Invoke();
 
         /// <summary>
         /// The new text is passed through unchanged, and nothing happens when no handler is
         /// subscribed.
         /// </summary>
-        public void UrlChanged(string newUrl) => Owner.UrlChanged?.Invoke(newUrl);
+        public void UrlChanged(string newUrl) => owner.UrlChanged?.Invoke(newUrl);
     }
 }
